Clicking a moment before the player lands does nothing today. Any click that is handled while the player is airborne is thrown away, so a slightly early click on a descent, or on a jump zone the player is about to settle into, is lost. The player then has to click again after touching down, which feels unresponsive. I'd like a designer-tunable grace period so that an airborne click waits that long and still jumps the player if it lands in time. With the period left at zero, the current discard-at-once behaviour must stay exactly as it is.

Input reaches the physics in two steps. In Update, a left click sets hasPressedJump, and isGrounded is refreshed from the feet collider touching the "WalkingSurface" layer. In FixedUpdate, a pending click adds an upward impulse and plays the jump sound when isGrounded is true. After that, hasPressedJump is cleared unconditionally. The comment there says outright that a click made in the air is discarded rather than kept for landing. So the latch covers only the gap between Update and FixedUpdate. It never covers the gap between an early click and touching down.

That is a real gap in how the player feels to control. The player auto-runs and must jump out of jump zones by clicking, so clicks made just before landing are common. Each one is silently lost. The usual remedy is a jump buffer: keep the click pending for a short window and fire it as soon as the player is grounded. I'll expose the window as a serialized float, jumpBufferTime, next to runSpeed, jumpSpeed and glowDelay, so it is tuned in the inspector the same way.

To make the window measurable, I need to know when the click happened. Update will store Time.time in a new private jumpPressedTime whenever it latches the click. FixedUpdate will then clear the latch in two cases only. The first is when the jump actually fires. The second is when the player is still airborne and Time.time - jumpPressedTime > jumpBufferTime. Otherwise the click stays pending into later fixed steps, and the first one that sees isGrounded true performs the jump.

I looked at one alternative: keep clearing the flag as now and add a separate "buffered" flag or a countdown decremented by Time.fixedDeltaTime. That doubles the state for no gain, and a countdown drifts if the flag is set between fixed steps. A timestamp is a single float and reads directly against the configured window. Another option is to buffer only inside jump zones. The missed click is just as annoying on any landing, though, so the buffer applies everywhere.

Preserving today's behaviour at zero rests on a timing detail. Inside FixedUpdate, Time.time reports the fixed time. The click is stamped with the frame time in Update. The first fixed step after that frame is, as far as I understand Unity's loop, strictly later than that frame's time, because otherwise it would already have run in that frame. So with jumpBufferTime at 0 the difference is positive on the first step, and an airborne click is dropped exactly where it is dropped today. A negative value behaves the same way. That matters because the physics test fixture configures the component by field name with runSpeed, jumpSpeed, glowDelay and jumpAudio only. The new field keeps its default of 0 there, and those tests should see no difference.

Some examples make the difference concrete. Say a click lands at 5.00 s while the player is falling and touches ground around 5.08 s. Today the first fixed step near 5.01 s sees isGrounded false and clears the click, and nothing happens on landing. With jumpBufferTime at 0.1, that step keeps it because 0.01 is not greater than 0.1. The first step after Update reports ground contact, around 5.08 s, applies the impulse and plays jumpAudio. With jumpBufferTime at 0.05, the same click survives until a step where the elapsed time exceeds 0.05, around 5.06 s, and is then discarded. The late landing produces no jump, as before.

Some edge cases remain. A grounded click behaves exactly as before: it jumps on the next fixed step and clears the latch. A click made while grounded that the next fixed step sees as airborne, for example just after running off an edge, now waits for the buffer too, which is consistent. A second click while one is pending simply restamps the time, which extends the window from the latest click, as a player would expect. Landing in a jump zone with a buffered click jumps straight out before the idle or glow state matters, which is the point of clicking early. isGrounded is still sampled in Update, so landing detection can lag up to a frame, as it does today.

The header comment and the comment in FixedUpdate both state the discard rule, so both need rewording to describe the window. The Update comment should note why the time is kept. A test should pin down two things. With jumpBufferTime at 0, an airborne click followed by a landing gives no jump. With a window such as 0.2, a click shortly before landing produces exactly one upward impulse once grounded.

@@ -1,6 +1,8 @@
 /*
  * Auto-runs the player after StartMovement and jumps on a left click while grounded. Clicks are
- * latched in Update and consumed in FixedUpdate. Inside a jump-tagged zone, a grounded player gets
+ * latched in Update and consumed in FixedUpdate. A click made in the air stays pending for
+ * jumpBufferTime seconds and jumps the player if it lands within that time; with the default of 0
+ * it is discarded at once. Inside a jump-tagged zone, a grounded player gets
  * zero horizontal speed, so it waits there until a click jumps it out. After glowDelay of waiting,
  * the animation switches to glow. The animation state comes from ground contact, vertical velocity
  * and the zone flag.
@@ -12,6 +14,8 @@
     [SerializeField] private float runSpeed;
     [SerializeField] private float jumpSpeed;
     [SerializeField] private float glowDelay;
+    // Seconds an airborne click stays pending so it can jump the player on landing. 0 discards it.
+    [SerializeField] private float jumpBufferTime;
 
     [SerializeField] private AudioClip jumpAudio;
 
@@ -27,6 +31,7 @@
 
     private string lastAnimTrigger = "idle";
     private float idleTime; // To glow after no click
+    private float jumpPressedTime; // Time of the latched click, for the jump buffer
 
     private enum AnimationState
     {
@@ -65,7 +70,9 @@
         {
             // Latched because GetMouseButtonDown is true for one frame only, and FixedUpdate may
             // not run in that frame.
+            // The press time is kept so an airborne click can wait up to jumpBufferTime for landing.
             hasPressedJump = true;
+            jumpPressedTime = Time.time;
         }
 
         isGrounded = feetCollider.IsTouchingLayers(LayerMask.GetMask("WalkingSurface"));
@@ -86,9 +93,15 @@
             {
                 rb.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
                 audioSource.PlayOneShot(jumpAudio);
+                hasPressedJump = false;
             }
-            // A click made in the air is discarded rather than kept for landing.
-            hasPressedJump = false;
+            else if (Time.time - jumpPressedTime > jumpBufferTime)
+            {
+                // A click made in the air is kept only for jumpBufferTime, then discarded. Time.time
+                // here is the fixed time, already past the click's frame time on the first step, so
+                // a buffer of 0 discards the click at once.
+                hasPressedJump = false;
+            }
         }
 
         // Same fixedDeltaTime scaling of runSpeed as the antagonist uses.
